On the adventure difficulty menu, the markers show which of Relax and Action is chosen. When the stored difficulty is neither of the two known values, both markers appear at full size, so the menu claims both options are selected at once. In that case neither option should be marked. The display for a stored Relax or Action choice, and the stored numbers, must stay as they are.

HS_Markers starts with relaxScale and actionScale both at 1 and then lets a switch on Player.adventureDifficulty correct them. Case 1 sets Action to 0, case 2 sets Relax to 0, and there is no default. The starting values are therefore what the player sees for every other number, and they mean "both chosen". The comment above the switch even states this outcome, but it makes no sense for a choice between two options: a marker is a claim that its option is the current one, and here both claims are false.

The cause is the direction of the defaults. Each marker is visible until a case hides it, when it should be hidden until a case shows it. I start both scales at 0 and let each case raise only its own marker to 1. A default branch that zeroes both would give the same picture, but it would leave the misleading starting values in place and keep every case responsible for the other option's marker. I also decide against treating an unknown value as Relax, or writing a corrected value back. A display method should not invent a choice, and how the rest of the game reads such a number has to be checked before anyone maps it to something.

With a stored value of 0, the present lines match no case and give relaxScale 1 and actionScale 1, so both markers are drawn. Under the new lines the same 0 gives 0 and 0, and both are hidden. With a stored value of 2, the present lines give 0 for Relax and 1 for Action; the new lines give exactly the same, because Relax keeps its starting 0 and case 2 raises Action. A stored 1 is the mirror image and is equally unchanged.

Since a marker now appears only on an exact match, the number a button stores and the number the switch tests must agree. Today 1 and 2 are bare literals in both the click handling and HS_Markers. If one side drifted, a click would leave the player with no marker, or the wrong one. I give the two values names, relaxDifficulty and actionDifficulty, beside the button name constants and use them in both spots. The numbers remain 1 and 2, because saved games probably hold them. The constants stay private, as nothing outside needs them for this fix, and HS_Markers keeps its public static signature.

A test should pin down the scales of diamRelax and diamAction for stored values 1, 2, 0 and something out of range such as 3: one marker at full size for the first two, none for the others. It should also check that clicking Relax from an unknown value stores 1 and that the next marker refresh shows only the Relax marker, with the matching check for Action and 2. The comment describing the old outcome becomes false, so it has to be rewritten along with the logic.

@@ -14,6 +14,12 @@
 public const string bCloseName = "bClose";
 public const string bActionName = "bAction";
 public const string bRelaxName = "bRelax";
+
+// Values of Player.adventureDifficulty. The buttons store them and the markers are matched
+// against them, so both sides have to use the same pair.
+const int relaxDifficulty = 1;
+const int actionDifficulty = 2;
+
 public GameObject bClose;
 public GameObject bRelax;
 public GameObject bAction;
@@ -43,18 +49,19 @@
 	public static void HS_Markers()
 	{
 		
-		float relaxScale = 1;
-		float actionScale = 1;
+		float relaxScale = 0;
+		float actionScale = 0;
 		
-		// Value 1 keeps the Relax marker at full size and hides the Action one by scaling it to 0,
-		// and value 2 does the reverse. Any other value leaves both at scale 1.
+		// Both markers start hidden, at scale 0, and only the one that belongs to the stored
+		// difficulty is brought to full size. Any other value marks neither option, so the menu
+		// never shows two choices at once.
 		switch( Player.adventureDifficulty )
 		{
-			case 1:
-				relaxScale = 1; actionScale = 0;
+			case relaxDifficulty:
+				relaxScale = 1;
 				break;
-			case 2:
-				relaxScale = 0; actionScale = 1;
+			case actionDifficulty:
+				actionScale = 1;
 				break;
 		}										
 		
@@ -77,12 +84,12 @@
 			case bRelaxName:	
 				// Only the stored difficulty changes here; the markers follow when Update next
 				// calls HS_Markers.
-				Player.adventureDifficulty = 1;
+				Player.adventureDifficulty = relaxDifficulty;
                 O_Cursor.globalClickedObject = null;
 				break;	
 
 			case bActionName:	
-				Player.adventureDifficulty = 2;
+				Player.adventureDifficulty = actionDifficulty;
                 O_Cursor.globalClickedObject = null;
 				break;	
 		}
